When a driver cannot get work, the app can only say that they cannot. The checks for accommodating a job, manual cover, dispatch ring requests, automatic requests and individual cover jobs each collapse many conditions into a yes or no. A lost GPS position therefore looks the same as a full job limit or a recent cover request still awaiting its answer.

Make job state able to tell callers which condition is blocking each kind of work. Where the block ends at a time job state knows, it should also say how long is left. The existing yes/no answers must not change.

The gating properties in JobState all answer with a bare boolean. CanAccomodateAJob joins dispatch permission, GPS validity or its override, and the onboard limit into one expression. IsManualCoverAllowed and CanRequestDispatchRingJob each build a longer expression on top of it, and CanAutoRequestJobs walks through a series of early returns that all give false. By the time a caller has the answer, the condition that decided it is gone.

That matters because the conditions call for very different reactions. A driver without a GPS position can move to open sky, a driver at the onboard limit has to finish a job, and a driver whose cover request is under thirty seconds old only has to wait. A screen that wants to explain the situation today has to repeat the conditions itself, and it would drift from these properties the first time one of them changes.

So I want each gate to produce a reason, with the boolean derived from it. I add a nested enum, WorkBlockReason, whose None value means nothing blocks, and a reason counterpart for each gate. CanAccomodateAJob becomes a comparison of AccommodationBlockReason with None, and the other gates follow the same shape. There is one set of conditions, so the explanation and the answer are computed by the same code.

The obvious alternative is to leave the booleans alone and write a separate method that diagnoses a refusal. That is less intrusive, but it keeps two copies of every rule, which is exactly the drift I want to avoid. Another option is a flags enum that reports every failing condition at once. I decide against it because the present code short-circuits: the current plot, for example, is only looked up once the earlier checks pass. Collecting everything would evaluate members that are skipped today, and a driver is usually best served by the first thing to put right.

Reporting the first failure means the order of the checks now carries meaning. In CanAutoRequestJobs the comment says order only affects speed, which is true of a boolean but no longer true of a reason, so I reword it. I keep the existing order everywhere: permission, then GPS position, then the limit, then whatever the specific gate adds. For dispatch ring requests the additions are GPS work, being on a job, a pending offer, a live cover wait, and finally the time stamp.

The boolean translations need care at the negations. The accommodation rule accepts either a valid GPS fix or IsGpsLostAreaOverride, so the position counts as lost only when both are false. The dispatch ring rule requires DateTime.UtcNow to be strictly later than _DispatchRingJobTimeStamp, so a moment exactly equal to the stamp still has to be blocked. I keep the strict comparison and return the hold reason otherwise.

Manual cover branches on whether the driver is on a job. On a job, the only further question is whether every onboard job permits cover, and GPS work availability plays no part. Off a job, either GPS work or AllowOffDutyCoverJobs is enough. I keep those branches separate, so an on-job driver is never told that GPS work is unavailable when the real obstacle is a job that forbids cover.

CanDriverGetCoverJob is a little different because it judges one cover job rather than the vehicle. Its points test and its roster test become GetCoverJobBlockReason, with points still first. I use the same enum rather than a second one, since a cover list would probably want to show both kinds of refusal in the same way. The method does not consult the vehicle-wide gates today, and I leave it like that.

Two of the blocks end at a moment this class already knows: the cover-job wait and the dispatch ring hold. For those a reason alone is only half an answer, so GetWorkBlockTimeRemaining returns the time left. For any other reason it returns null, meaning that the end is not known here. That includes the street hail timer, for which these lines only read a running flag.

The cover wait needs a decision when several requests are live. IsCoverJobWaitSet without an index is true while any recorded request is younger than _CoverJobLockExpirySeconds, so the block ends when the newest of them expires, and the remaining time has to be the maximum over all entries. Old entries stay in the history, so their negative remainders are clamped to zero, and an empty history also gives zero. Both IsCoverJobWaitSet overloads now use the same calculation, so the countdown and the check cannot disagree about the window. Elapsed below thirty seconds and remaining above zero are the same condition.

Take a vehicle that is permitted, has a valid GPS fix and GPS work, is below the limit and holds no job or offer, with one cover request made twelve seconds ago. Today CanRequestDispatchRingJob returns false and that is all a caller learns. Under the new lines it still returns false, DispatchRingBlockReason is CoverJobRequestPending, and the time remaining is about eighteen seconds. With a second request made five seconds ago, the remaining time is about twenty-five seconds, because the newer request holds the block longer.

As a second case, take a vehicle with dispatch work permitted, no valid GPS, no override, and the onboard limit also reached. CanAccomodateAJob is false before and after. The new reason is GpsPositionLost, since that check comes before the limit, and GetWorkBlockTimeRemaining gives null for it. Once GPS returns, the reason becomes OnboardJobLimitReached. All the gates built on accommodation report the same thing, because they pass its reason straight through.

The reason and the remaining time are read in separate calls, so a wait can lapse in between. Returning zero in that case, rather than null or a negative span, lets a caller treat it as just ended and ask again. Similarly, a caller that reads the boolean and then the reason may get None the second time; a screen that needs consistency should read the reason once and compare it with None. I add no change event, because several inputs live on the vehicle and location state and an event raised only from here would probably miss transitions.

Existing callers keep their names and signatures: other parts of JobState call IsCoverJobWaitSet with a job index when handling offers, and that call gets the same answer. Showing the reasons on a screen is separate work. A test should pin each boolean to its reason being None across every condition, the precedence when two conditions fail together, the equality case of the dispatch ring stamp, the on-job and off-job branches of manual cover, and the remaining time for no requests, one live request, several live requests and only expired ones.

@@ -24,6 +24,29 @@
 {
     public sealed partial class JobState
     {
+        /// <summary>
+        /// Explains why work cannot be taken or requested. Where several conditions apply at once,
+        /// only the first one checked is reported.
+        /// </summary>
+        public enum WorkBlockReason
+        {
+            None = 0,
+            DispatchWorkNotPermitted,
+            GpsPositionLost,
+            OnboardJobLimitReached,
+            GpsWorkUnavailable,
+            CoverNotPermittedOnJob,
+            OnJob,
+            JobOfferPending,
+            CoverJobRequestPending,
+            DispatchRingOnHold,
+            PlotSoonToClear,
+            PlottedOnRank,
+            StreetHailTimerRunning,
+            NotEnoughDriverPoints,
+            RosterDoesNotApply
+        }
+
         private const string EventName = "JobState";
         private const string PaymentErrorEventName = "PaymentError";
         /// <summary>
@@ -372,49 +395,109 @@
         /// <summary>
         /// A helper property which is used to verify that the pre-requisite to accommodate at job (onboard or offboard) has been met
         /// </summary>
-        public bool CanAccomodateAJob
+        public bool CanAccomodateAJob => AccommodationBlockReason == WorkBlockReason.None;
+
+        /// <summary>
+        /// The first pre-requisite for accommodating a job that is not met
+        /// </summary>
+        public WorkBlockReason AccommodationBlockReason
         {
             get
             {
                 // Needs dispatch work to be permitted, a valid GPS fix or the GPS-lost override,
                 // and room under the onboard job limit. Every property that decides whether work
                 // may be taken or requested starts from this.
-                return AppState.Vehicle.IsDispatchWorkPermitted && (AppState.Location.IsGpsValid || AppState.Vehicle.IsGpsLostAreaOverride) && !IsOnboardJobLimitReached;
-            }
-        }
-
-        public bool IsManualCoverAllowed
+                if (!AppState.Vehicle.IsDispatchWorkPermitted)
+                    return WorkBlockReason.DispatchWorkNotPermitted;
+
+                if (!AppState.Location.IsGpsValid && !AppState.Vehicle.IsGpsLostAreaOverride)
+                    return WorkBlockReason.GpsPositionLost;
+
+                return IsOnboardJobLimitReached ? WorkBlockReason.OnboardJobLimitReached : WorkBlockReason.None;
+            }
+        }
+
+        public bool IsManualCoverAllowed => ManualCoverBlockReason == WorkBlockReason.None;
+
+        /// <summary>
+        /// The first condition that stops the driver from requesting cover work
+        /// </summary>
+        public WorkBlockReason ManualCoverBlockReason
         {
             get
             {
                 // While on a job, cover work also needs every onboard job to permit cover in its
                 // current phase. Off a job, it needs GPS work to be available or the fleet to
                 // allow off-duty cover jobs.
-                return CanAccomodateAJob && (IsOnJob ? IsCoverPermittedForAllOnboardJobs : (AppState.Vehicle.IsGpsWorkAvailable || AppState.CityFleetSettings.AllowOffDutyCoverJobs));
-            }
-        }
-
-        public bool CanRequestDispatchRingJob
+                var reason = AccommodationBlockReason;
+                if (reason != WorkBlockReason.None)
+                    return reason;
+
+                if (IsOnJob)
+                    return IsCoverPermittedForAllOnboardJobs ? WorkBlockReason.None : WorkBlockReason.CoverNotPermittedOnJob;
+
+                if (AppState.Vehicle.IsGpsWorkAvailable || AppState.CityFleetSettings.AllowOffDutyCoverJobs)
+                    return WorkBlockReason.None;
+
+                return WorkBlockReason.GpsWorkUnavailable;
+            }
+        }
+
+        public bool CanRequestDispatchRingJob => DispatchRingBlockReason == WorkBlockReason.None;
+
+        /// <summary>
+        /// The first condition that stops a dispatch ring job from being requested
+        /// </summary>
+        public WorkBlockReason DispatchRingBlockReason
         {
             get
             {
                 // Dispatch ring requests are refused while any onboard job, offer or
                 // unacknowledged offer exists, while a cover-job wait is live, and until the stamp
                 // in _DispatchRingJobTimeStamp has passed.
-                return CanAccomodateAJob && AppState.Vehicle.IsGpsWorkAvailable && !IsOnJob && !IsJobOfferOnboard && !IsCoverJobWaitSet() && DateTime.UtcNow > _DispatchRingJobTimeStamp;
-            }
-        }
-
-        public bool CanAutoRequestJobs
+                var reason = AccommodationBlockReason;
+                if (reason != WorkBlockReason.None)
+                    return reason;
+
+                if (!AppState.Vehicle.IsGpsWorkAvailable)
+                    return WorkBlockReason.GpsWorkUnavailable;
+
+                if (IsOnJob)
+                    return WorkBlockReason.OnJob;
+
+                if (IsJobOfferOnboard)
+                    return WorkBlockReason.JobOfferPending;
+
+                if (IsCoverJobWaitSet())
+                    return WorkBlockReason.CoverJobRequestPending;
+
+                return DateTime.UtcNow > _DispatchRingJobTimeStamp ? WorkBlockReason.None : WorkBlockReason.DispatchRingOnHold;
+            }
+        }
+
+        public bool CanAutoRequestJobs => AutoRequestBlockReason == WorkBlockReason.None;
+
+        /// <summary>
+        /// The first condition that stops jobs from being requested automatically
+        /// </summary>
+        public WorkBlockReason AutoRequestBlockReason
         {
             get
             {
-                // The order of checks only affects speed; each one on its own returns false.
-                if (!CanAccomodateAJob || !AppState.Vehicle.IsGpsWorkAvailable)
-                    return false;
-
-                if (IsJobOfferOnboard || IsCoverJobWaitSet())
-                    return false;
+                // Each check blocks on its own; the order decides which reason is reported when
+                // several apply.
+                var reason = AccommodationBlockReason;
+                if (reason != WorkBlockReason.None)
+                    return reason;
+
+                if (!AppState.Vehicle.IsGpsWorkAvailable)
+                    return WorkBlockReason.GpsWorkUnavailable;
+
+                if (IsJobOfferOnboard)
+                    return WorkBlockReason.JobOfferPending;
+
+                if (IsCoverJobWaitSet())
+                    return WorkBlockReason.CoverJobRequestPending;
 
                 // Do not auto request if near the clear plot time
                 if (AppState.Vehicle.TryGetCurrentPlot(out var currentPlot))
@@ -422,32 +505,38 @@
                     // A plot that is close to clearing stops automatic requests so the vehicle is
                     // not handed work just as its plot position lapses.
                     if (currentPlot.IsSoonToClear)
-                        return false;
+                        return WorkBlockReason.PlotSoonToClear;
 
                     if (currentPlot.IsRank && AppState.ConfigModules.VehicleSettings.PlotSettings.IsRankPlottedVehiclesDoNotAutomaticallyRequestGPSJobs)
-                        return false;
+                        return WorkBlockReason.PlottedOnRank;
                 }
 
                 if (AppState.Vehicle.IsStreetHailTimerRunning)
-                    return false;
-                return true;
-            }
-        }
-
-        public bool CanDriverGetCoverJob(CoverJobResponse coverJob)
+                    return WorkBlockReason.StreetHailTimerRunning;
+                return WorkBlockReason.None;
+            }
+        }
+
+        public bool CanDriverGetCoverJob(CoverJobResponse coverJob) => GetCoverJobBlockReason(coverJob) == WorkBlockReason.None;
+
+        /// <summary>
+        /// The first condition of the given cover job that the driver does not meet. Conditions of
+        /// the vehicle itself are covered by <see cref="ManualCoverBlockReason"/>.
+        /// </summary>
+        public WorkBlockReason GetCoverJobBlockReason(CoverJobResponse coverJob)
         {
             // The points threshold applies only when driver points are enabled and the job carries
             // a points value; a job needs both the points check and its roster check to pass.
             if (AppState.ConfigModules.VehicleSettings.DriverLogonSettings.DriverPointsEnabled && coverJob.HasDriverPoints && coverJob.DriverPoints > AppState.Vehicle.DriverPoints)
             {
-                return false;
+                return WorkBlockReason.NotEnoughDriverPoints;
             }
 
             if (!coverJob.RosterApplies)
             {
-                return false;
-            }
-            return true;
+                return WorkBlockReason.RosterDoesNotApply;
+            }
+            return WorkBlockReason.None;
         }
 
         /// <summary>
@@ -713,7 +802,7 @@
             // A cover-job wait counts as set if any request was made less than 30 seconds ago;
             // entries are never pruned here, so older ones simply stop counting once they pass the
             // expiry rather than being removed.
-            return _CoverJobRequestHistory.Values.Any(x => (DateTime.UtcNow - x).TotalSeconds < _CoverJobLockExpirySeconds);
+            return _CoverJobRequestHistory.Values.Any(x => GetCoverJobWaitRemaining(x) > TimeSpan.Zero);
         }
 
         public bool IsCoverJobWaitSet(int jobIndex)
@@ -723,9 +812,39 @@
                 // Expiry is measured from the time the request was recorded, so a job requested 31
                 // seconds ago no longer blocks anything even if no response or release has
                 // arrived.
-                return (DateTime.UtcNow - _CoverJobRequestHistory[jobIndex]).TotalSeconds < _CoverJobLockExpirySeconds;
+                return GetCoverJobWaitRemaining(_CoverJobRequestHistory[jobIndex]) > TimeSpan.Zero;
             }
             return false;
+        }
+
+        /// <summary>
+        /// How long a block still has to run, or null when its end is not known here. Zero means
+        /// the block has lapsed since the reason was read.
+        /// </summary>
+        public TimeSpan? GetWorkBlockTimeRemaining(WorkBlockReason reason)
+        {
+            switch (reason)
+            {
+                case WorkBlockReason.CoverJobRequestPending:
+                    // Any live request blocks, so the newest one decides when the block ends.
+                    return _CoverJobRequestHistory.Values.Select(x => GetCoverJobWaitRemaining(x)).DefaultIfEmpty(TimeSpan.Zero).Max();
+                case WorkBlockReason.DispatchRingOnHold:
+                    return GetTimeUntil(_DispatchRingJobTimeStamp);
+                default:
+                    return null;
+            }
+        }
+
+        private static TimeSpan GetCoverJobWaitRemaining(DateTime requested_UTC)
+        {
+            return GetTimeUntil(requested_UTC.AddSeconds(_CoverJobLockExpirySeconds));
+        }
+
+        private static TimeSpan GetTimeUntil(DateTime end_UTC)
+        {
+            // Times already past give zero rather than a negative span.
+            var remaining = end_UTC - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public void SetLastGpsRingBidTime_Utc(int millisecondsDelay)
